When a drag is released over nothing that accepts a drop, the dragged icon simply vanishes, so a refused drop looks the same as a successful one. Make it possible, per object in the inspector, to have the icon travel back to the object it came from over a chosen time before it disappears. Objects that don't opt in must keep today's instant removal, and so must drops onto a real target. Grabbing the object again must end a return in progress. Disabling the object must remove its icon, whether dragged or returning.

Today the end of a drag has a single outcome. If `m_DraggingIcon` exists, it is passed to `Destroy` and is gone by the end of the frame. Nothing in that branch looks at where the pointer is, so a release over a valid slot and a release over empty background look identical. The only difference the player can see is whatever the drop target does by itself, and a miss gives no feedback at all.

The missing information is already in the event data. `pointerCurrentRaycast.gameObject` is the object under the pointer at release, and `ExecuteEvents.GetEventHandler<IDropHandler>` walks up from it to find something that can handle a drop. That matches how the event system routes a drop, including a handler on a parent of the graphic that was hit. It also returns null for a null object, so releasing over nothing needs no special case. I treat "has a drop handler" as "accepted". A handler that inspects the item and rejects it still counts as a target, because the event data carries no verdict I could read.

The feature has to be opt-in. `dragOnSurfaces` is already a public inspector field that defaults to the plain behaviour, so a public `returnDuration` defaulting to 0 fits beside it. Prefabs saved without the field get 0, and the condition `returnDuration > 0f` then sends them to the same `Destroy` as now. A negative value does the same. A separate bool plus a time would allow contradictory settings, and one float says it all.

The main design question is who owns the icon while it glides. Leaving it in `m_DraggingIcon` is tempting but wrong: drag start reuses that object when it is not null, and it would then probably gain a second set of components. So at release I move the reference into `m_ReturningIcon` and clear `m_DraggingIcon`. The next drag then builds its own icon, and the comment explaining why the reference reads as null at that point has to mention the hand-over as well as the destruction.

For the movement I choose a coroutine over an `Update` method, because an `Update` would run on every draggable object all the time for something that lasts a fraction of a second. The coroutine receives the icon as an argument and loops only while that object is alive. Cancelling is therefore just destroying the icon: the loop sees it as null on its next turn and ends, with no routine handle to keep in step. The same check covers the case where something else clears the UI root in the middle of a glide.

The target is the centre of the source's rect, taken through `TransformPoint`, rather than `transform.position`. The latter is the pivot, which need not be the middle. Take a source of 80 by 80 with pivot (0, 1) at world (60, 140) and scale 1: its centre is (100, 100), and aiming at the pivot would send the icon to the top left corner. I read the target again each frame, since a scrolling list can move the source while the icon is on its way. Rotation is blended too, because the icon takes its rotation from the dragging plane, which may be tilted relative to the source.

With that source, suppose the icon is released at (400, 300, 0) over empty background. Under the present lines it is destroyed immediately, whatever the settings. With `returnDuration` at 0.2, after 0.05 seconds the linear fraction is 0.25, `SmoothStep` gives 0.15625, and the icon is at (353.125, 268.75, 0). After 0.1 seconds it is halfway, at (250, 200, 0). On the first frame at or past 0.2 it is destroyed. Released over a slot with a drop handler instead, it is destroyed at once, just as today.

Time comes from `Time.unscaledDeltaTime`. Inventory screens are often open while the game is paused with a time scale of 0, and scaled time would leave the icon hanging there for good. The first pass of the loop runs inside `StartCoroutine` with zero elapsed time, so the glide begins exactly where the pointer let go.

Disabling needs care. Deactivating a GameObject stops its coroutines, which would strand a gliding icon under the UI root. A related gap exists already: the event system does not deliver the end of a drag to a disabled component, so an icon being dragged is stranded as well. `OnDisable` destroys both references, and since `Destroy` ignores null it needs no checks. Someone could notice that disabling and re-enabling the object mid-drag now loses the icon, but that is better than one that may never go away.

Grabbing the source again during a glide should not leave two copies on screen. I destroy the returning icon as the very first step of `OnBeginDrag`, ahead of the sprite check, so it ends even if the new drag produces no icon. One assumption remains to be checked: the glide works in world space, so the dynamic root and the source should be on canvases that share a camera setup. That is probably already so, since the drag itself places the icon in world coordinates.

Tests should pin down that a duration of 0 destroys the icon on release with or without a target, and that a positive duration keeps it alive over empty space but not over a child of a drop handler. They should also check that the icon moves towards the rect centre with an off-centre pivot, that it is gone once the duration has passed with the time scale at 0, and that a new drag or a disable during the glide leaves no stale icon behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a copy of this object's sprite that follows the pointer during a UI drag. OnBeginDrag
  * builds an icon that ignores raycasts under the UI system's dynamic root, OnDrag moves it and
- * OnEndDrag destroys it. The icon is placed on m_DraggingPlane: the dynamic root, or, with
- * dragOnSurfaces, this object and then whichever rect the pointer is over.
+ * OnEndDrag destroys it, or, with returnDuration set and no drop target under the pointer, lets
+ * it glide back to this object first. While dragged, the icon is placed on m_DraggingPlane: the
+ * dynamic root, or, with dragOnSurfaces, this object and then whichever rect the pointer is over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,11 +14,19 @@
 {
     public bool dragOnSurfaces = false;
 
+    // Seconds the icon takes to glide back after a drag that ends on no drop target. At 0 the icon
+    // disappears at once.
+    public float returnDuration = 0f;
+
     private GameObject m_DraggingIcon;
+    private GameObject m_ReturningIcon;
     private RectTransform m_DraggingPlane;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbing this object again ends a glide that is still running.
+        Destroy(m_ReturningIcon);
+
         Sprite sprite = GetComponent<Image>().sprite;
         if (sprite == null)
         {
@@ -35,8 +45,8 @@
             return;
         }
 
-        // After OnEndDrag destroys the icon, Unity's null check reports it as null, so the next
-        // drag creates a fresh object.
+        // OnEndDrag either destroys the icon, which Unity's null check then reports as null, or
+        // hands it over to the glide and clears the field, so the next drag creates a fresh object.
         if (m_DraggingIcon == null)
         {
             m_DraggingIcon = new GameObject("DraggingIcon");
@@ -75,7 +85,18 @@
     {
         if (m_DraggingIcon != null)
         {
-            Destroy(m_DraggingIcon);
+            // A drop handler on the object under the pointer, or on one of its parents, takes the drop.
+            GameObject over = eventData.pointerCurrentRaycast.gameObject;
+            if (returnDuration > 0f && ExecuteEvents.GetEventHandler<IDropHandler>(over) == null)
+            {
+                m_ReturningIcon = m_DraggingIcon;
+                m_DraggingIcon = null;
+                StartCoroutine(ReturnIcon(m_ReturningIcon));
+            }
+            else
+            {
+                Destroy(m_DraggingIcon);
+            }
         }
     }
 
@@ -96,4 +117,33 @@
             rt.rotation = m_DraggingPlane.rotation;
         }
     }
+
+    // A disabled object gets no OnEndDrag, and deactivating it stops the glide, so either icon
+    // would be left behind under the dynamic root. Destroy ignores null.
+    private void OnDisable()
+    {
+        Destroy(m_DraggingIcon);
+        Destroy(m_ReturningIcon);
+    }
+
+    // Destroying the icon from outside is enough to end the glide early.
+    private IEnumerator ReturnIcon(GameObject icon)
+    {
+        var source = transform as RectTransform;
+        Vector3 startPosition = icon.transform.position;
+        Quaternion startRotation = icon.transform.rotation;
+
+        // Unscaled time keeps the glide running while the game is paused.
+        for (float elapsed = 0f; icon != null && elapsed < returnDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            // The target is read every frame because this object can move in the meantime.
+            Vector3 target = source.TransformPoint(source.rect.center);
+            icon.transform.position = Vector3.Lerp(startPosition, target, t);
+            icon.transform.rotation = Quaternion.Slerp(startRotation, source.rotation, t);
+            yield return null;
+        }
+
+        Destroy(icon);
+    }
 }
